The "heroes wearing equipment of certain qualities" quest always requires four matching pieces per hero. That number is fixed in code, so quest designers can choose the qualities but cannot ask for two pieces as an early goal or six as a late one.

Let para2 optionally carry the required number after its quality list, separated by a colon: `4,5:6` means six pieces of quality 4 or 5. Existing values without a colon must keep meaning four. A number that is missing, unreadable or below one should also mean four, so a typo never makes every hero count.

The quest step is the number of heroes who wear enough pieces of the listed qualities. The qualities come from para2, so they are data, but "enough" is not: it is the literal 4, and it appears twice. The first use skips any hero whose equipTotalList has fewer than four entries, and the second decides whether count is high enough to raise heroTotal. A designer who wants a different threshold has nothing to set.

The two literals have to move together. If only the final comparison became configurable, a quest asking for two pieces would still ignore a hero who has exactly two or three equipment entries, because the early skip would drop that hero before any quality is looked at. For a threshold above four, the skip would merely be weaker than it could be, not wrong. So I want one value, needCount, that is worked out once per recount and used in both places.

Where that value comes from is the real choice. The parameter object probably has other fields, but I would have to check whether they exist, whether they are free for this quest type, and what existing rows hold in them. A stale number in a field that is ignored today would silently change live quests. para2 is the one field this process demonstrably reads, and a plain quality list has no reason to contain a colon. Putting the number after a colon therefore keeps every existing list meaning what it means now, and it keeps the whole condition in one readable string.

A second class with another fixed number would also work, but it would repeat the entire scan for each threshold. The process is created with a parameterless constructor, so a constructor argument would push the decision out to the code that builds quests, which is the wrong place for quest data. Reading it from para2 leaves that creation untouched.

The split belongs in a small helper, ParsePieceCount, which returns the number and hands back the quality part through an out parameter. The quality part matters as much as the number: if the scan kept splitting the raw para2 on commas, `4,5:6` would yield the entries `4` and `5:6`, and the second is not a quality. The scan has to work on qualityText, with the suffix already gone.

Take para2 `4,5` and a hero with four pieces of qualities 5, 4, 5 and 3. Under the present lines the list has four entries, so the hero is scanned, count reaches 3, and 3 >= 4 fails. Under the new lines there is no colon, needCount is 4, qualityText is still `4,5`, and the result is the same. With para2 `4,5:3`, needCount becomes 3, the hero passes the skip, count is again 3, and now heroTotal goes up by one.

Now take para2 `4,5:2` and a hero with only two pieces, both of quality 5. The present skip tests 2 >= 4 and passes the hero over, whatever para2 says. With the new lines the test is 2 >= 2, the scan finds both pieces, and the hero counts. This is the case that shows why the early skip cannot stay at four.

Bad numbers need a deliberate answer. If `4,5:0` were taken literally, count >= 0 would hold for every hero with an equipment list, and the quest could finish without anyone wearing a matching piece. A negative number would do the same. Falling back to four for anything below one, as well as for text that int.TryParse rejects, such as `4,5:` or `4,5:x`, keeps the familiar rule and does not throw in the middle of an equip event. A value with two colons, like `4:5:6`, splits at the first one, so its qualities are just `4` and its number `5:6` is unreadable, which again gives four.

An empty para2 must go on matching nothing. The helper returns early for null or empty text and passes it through as qualityText, so the existing IsNullOrEmpty check still turns the scan away and count stays 0. A value such as `:6` ends up in the same place, because its quality part is empty. With the threshold never below one, a count of 0 can never pass.

One small shift in timing comes with this. para2 is now read as soon as there is at least one hero, whereas today it is read only once a hero with four or more entries has a piece to inspect. For a quest of this type without any parameter object that could surface a failure earlier, but such a quest would probably be a configuration mistake anyway, and the read stays inside the non-empty hero list branch.

Tests should pin down `4,5` against a hero with three and with four matching pieces, `4,5:2` against a hero with exactly two entries, `4,5:6` against five and six matches, and the fallback for `4,5:0` and `4,5:x`. Empty text and `:6` should both leave the hero uncounted. The comments that speak of a flat four also have to change, and the description at the top is the natural place to document the format for whoever fills in quest data.

@@ -1,6 +1,9 @@
 /*
- * Sets the quest step to the number of heroes wearing at least four equipment pieces whose quality
- * is in the comma-separated list in para2. The count is rebuilt from HeroManager.GetList() at Init
+ * Sets the quest step to the number of heroes wearing enough equipment pieces whose quality is in
+ * the comma-separated list in para2. Four pieces are enough unless the list is followed by a colon
+ * and a piece count: "4,5" asks for four pieces of quality 4 or 5, "4,5:6" asks for six. A piece
+ * count that is missing, unreadable or below one also means four.
+ * The number of heroes is rebuilt from HeroManager.GetList() at Init
  * and on every hero equip change, hero removal or equipment change event. The value is therefore
  * absolute and can drop when equipment is removed.
  */
@@ -23,6 +26,32 @@
             HeroManager.OnEquipChangeEvent += OnEquipChangeEvent;
         }
 
+        // Pieces a hero must wear when para2 gives no usable piece count.
+        private const int DefaultPieceCount = 4;
+        // Stands between the quality list and the optional piece count in para2.
+        private const char PieceCountSeparator = ':';
+
+        /// <summary>
+        /// Splits para2 into its quality list and the number of matching pieces a hero needs.
+        /// </summary>
+        private static int ParsePieceCount(string param, out string qualityText)
+        {
+            qualityText = param;
+            if (string.IsNullOrEmpty(param))
+                return DefaultPieceCount;
+
+            int index = param.IndexOf(PieceCountSeparator);
+            if (index < 0)
+                return DefaultPieceCount;
+
+            qualityText = param.Substring(0, index);
+            int pieceCount;
+            // A count below one would let heroes without any matching piece pass.
+            if (int.TryParse(param.Substring(index + 1), out pieceCount) == false || pieceCount < 1)
+                return DefaultPieceCount;
+            return pieceCount;
+        }
+
         private void InitStep()
         {
             if (Info == null)
@@ -32,20 +61,23 @@
             List<HeroInfo> heroList = HeroManager.GetList();
             if (heroList != null && heroList.Count > 0)
             {
+                // The piece count is cut off here, so the scan below only sees qualities.
+                string qualityText;
+                int needCount = ParsePieceCount(Info.processParam.para2, out qualityText);
                 for (int i = 0; i < heroList.Count; i++)
                 {
                     HeroInfo hero = heroList[i];
-                    // Heroes with fewer than four equipment entries are skipped without scanning.
-                    if (hero.equipTotalList != null && hero.equipTotalList.Count >= 4)
+                    // Heroes with fewer equipment entries than needed are skipped without scanning.
+                    if (hero.equipTotalList != null && hero.equipTotalList.Count >= needCount)
                     {
                         int count = 0;
                         for (int j = 0; j < hero.equipTotalList.Count; j++)
                         {
                             EquipInfo eqpInfo = hero.equipTotalList[j];
-                            // An empty para2 matches no piece, so every hero counts 0.
-                            if (string.IsNullOrEmpty(Info.processParam.para2) == false)
+                            // Empty quality text matches no piece, so every hero counts 0.
+                            if (string.IsNullOrEmpty(qualityText) == false)
                             {
-                                string[] qualityList = Info.processParam.para2.ToStringArray(',');
+                                string[] qualityList = qualityText.ToStringArray(',');
                                 // An empty quality list matches nothing, so
                                 // the step stays 0.
                                 if (qualityList != null && qualityList.Length >= 1)
@@ -66,8 +98,9 @@
                             }
                         }
                         // Example: para2 "4,5" and pieces of quality 5, 4, 5, 3 give count 3, so
-                        // the hero is not counted; four quality-5 pieces would count.
-                        if (count >= 4)
+                        // the hero is not counted; four quality-5 pieces would count. With para2
+                        // "4,5:3" the same count of 3 is enough.
+                        if (count >= needCount)
                         {
                             heroTotal += 1;
                         }
